Some failures while creating or changing installation set XML leave too little in the log. If creating a set fails on bad XML or a missing file, the reason only reaches the console. If no product matches the requested name, nothing says so. If a Product lacks a required attribute, the log does not say which product or attribute is at fault. An unwritten version string also passes silently. The log should explain each of these cases and show which products were updated. Return values, exceptions, console output and the written XML must stay as they are.

The work in this class is mostly done for a bootstrapper, which probably runs unattended, so the log is what somebody reads afterwards. Several outcomes here never reach it. The constructor catches XmlException and FileNotFoundException from CreateInstallationSet and only passes the message to System.Console.WriteLine. The constructor then completes normally, so neither the caller nor the log learns that no proper set was created.

The product loop has two further gaps. When no Product satisfies the name comparison, the loop simply ends and nothing is said about it. When a Product is malformed, the opposite happens: reading InnerText from an absent attribute throws a NullReferenceException, and the catch reports a failure whose reason is the generic "Object reference not set to an instance of an object." That text names neither the product nor the attribute, which are the two facts needed to repair the XML.

Two inputs make this concrete. Suppose the requested name is "Tool", replaceIt is false and the file holds only "ToolBox". Equals gives false, no write happens, and today the loop leaves no message. With the new lines the log gets an info message that no matching Product was found and a trace with the requested name "Tool". Now suppose "ToolBox" does match but has no Date attribute. Today installAttr is set in memory, the write to dateAttr throws, and Save is not reached for that product. With the new lines the log first says that Product "ToolBox" has no Date attribute, and then exactly the same throw follows.

I considered throwing a descriptive exception or skipping malformed products. Either would change what happens to the remaining products or the reason text that the catch records, and this is meant to be a diagnostic improvement only. So I check for the absent attributes just before the writes, log each one, and let the existing statements fail as they do now. Checking all three names in one small loop also means that a Product lacking both Date and User gets both reported at once, instead of one per attempt.

A Product without UniqueName needs different treatment, because it has no name to print. I count the elements as the loop visits them and report the position, starting at one. If the third Product lacks the attribute, the log says that Product number 3 has no UniqueName attribute before the InnerText read throws. This applies even when the caller is after some other product, since every visited element has its name read.

The file is saved after each matched product, and earlier saves stay on disk when a later product fails. That makes a trace after each Save worthwhile: together with the failure message it shows how far the update got. I place it after the Save call rather than before, so that the message is never claimed for a product whose save threw. An unmatched name stays a normal outcome, so I log it as info and not as an error.

For the constructor I keep the console lines and add a fatal log entry with the value of un and the exception message. With un set to "MySet", a missing file currently gives only the console text; afterwards the log also carries "MySet" and the same reason. The comment above that try says errors are only written to the console, so it has to be corrected. In SetVersionStringForISIxml I trace the file path before delegating and log an info message if the helper returns false. I word that neutrally as "was not written", because the reason for a false result is the helper's business and I should not guess it. Its summary mentions the logging too.

I pass variable text such as names and paths as format arguments and keep the info messages as fixed sentences, so a brace in a path cannot be taken for a placeholder. Tests should pin down that an unmatched name logs the info message and leaves the file untouched, that an absent Date attribute is named before the update fails, that a nameless Product is reported by position, and that a product saved before the failure has its trace and its changed values on disk.

@@ -96,16 +96,19 @@
 				instance.ManagedByTornetecClassic = true;
 			}
 
-            // XML and file-not-found errors are only written to the console, so the constructor
-            // still completes normally. Any other exception type propagates to the caller.
+            // XML and file-not-found errors are written to the console and logged, but not
+            // rethrown, so the constructor still completes normally. Any other exception type
+            // propagates to the caller.
             try {
 				instance.CreateInstallationSet();
 			}
 			catch( XmlException XmlEx ) {
 				System.Console.WriteLine( XmlEx.Message );
+				Logger.Instance.LogFatalMessage("Invalid XML while creating installation set {0}. Reason: {1}", cmdline[ "un" ][ 0 ].ToString(), XmlEx.Message);
 			}
 			catch( FileNotFoundException FNFEx ) {
 				System.Console.WriteLine( FNFEx.Message );
+				Logger.Instance.LogFatalMessage("Missing file while creating installation set {0}. Reason: {1}", cmdline[ "un" ][ 0 ].ToString(), FNFEx.Message);
 			}
 		}
 		#endregion
@@ -143,11 +146,17 @@
 		}
 
 		/// <summary>
-		/// Delegates entirely to InstallationSetInstanceHelper and passes back its result.
+		/// Delegates the work to InstallationSetInstanceHelper and passes back its result. A false
+		/// result is also logged.
 		/// </summary>
 		public bool SetVersionStringForISIxml(string xmlISIFile) {
 			bool written = false;
+			Logger.Instance.LogTraceMessage("Writing version string to InstallationSetInfo.xml file {0}", xmlISIFile);
 			written = new InstallationSetInstanceHelper().WriteVersionStringForISIxml(xmlISIFile);
+			if (!written)
+			{
+				Logger.Instance.LogInfoMessage("InstallationSetInstance: Version string was not written.");
+			}
 			return written;
 		}
 
@@ -178,10 +187,19 @@
 				isixml.Load(xmlISIFile);
 
 				XmlNodeList productList = isixml.GetElementsByTagName("Product");
+				int productPosition = 0;
+				bool anyMatched = false;
 				foreach (XmlNode product in productList)
 				{
+					productPosition++;
+
 					// Reading InnerText throws when a Product has no UniqueName attribute, which
-					// aborts the whole update through the catch.
+					// aborts the whole update through the catch. Such a Product has no name to
+					// report, so its position is logged first.
+					if (product.Attributes["UniqueName"] == null)
+					{
+						Logger.Instance.LogFatalMessage("Product number {0} has no {1} attribute.", productPosition.ToString(), "UniqueName");
+					}
 					String productUniqueName = product.Attributes["UniqueName"].InnerText;
 
 					if ((!replaceIt && productUniqueName.Equals(uniqueNameProduct, StringComparison.OrdinalIgnoreCase)) ||
@@ -206,6 +224,16 @@
 							userFlag      = "";
 						}
 
+						// The writes below throw on an absent attribute, so every missing one is
+						// named in the log first.
+						foreach (string attrName in new string[] { "IsInstalled", "Date", "User" })
+						{
+							if (product.Attributes[attrName] == null)
+							{
+								Logger.Instance.LogFatalMessage("Product \"{0}\" has no {1} attribute.", productUniqueName, attrName);
+							}
+						}
+
 						installAttr.InnerText = installedFlag;
 						dateAttr.InnerText    = dateFlag;
 						userAttr.InnerText    = userFlag;
@@ -213,7 +241,16 @@
 						// The file is saved after each matched product, so when a later product
 						// fails, the changes already saved stay on disk.
 						isixml.Save(xmlISIFile);
+						anyMatched = true;
+						Logger.Instance.LogTraceMessage("Install flag saved for product \"{0}\"", productUniqueName);
 					}
+				}
+
+				// An unmatched name is not an error, but it is logged because nothing was changed.
+				if (!anyMatched)
+				{
+					Logger.Instance.LogInfoMessage("InstallationSetInstance: No matching Product found, install flags left unchanged.");
+					Logger.Instance.LogTraceMessage("Requested product name was \"{0}\"", uniqueNameProduct);
 				}
 			}
 			catch (Exception ex) {
